The activity hands the OCR engine the captured pixels at their native size, so small interface fonts reach the engine as only a few pixels per character, and a workflow author has no way to help it. Add an optional Scale input that enlarges the captured image before recognition, from 1 up to 4 times. Word boxes in WordsInfo must still be expressed in the unenlarged capture's coordinates, and engines that use a filter region must keep reading the same area. A value outside the range should fail clearly. Workflows that leave Scale unset must behave as they do today.

Today the image goes from capture to engine untouched. EndExecute casts task.Result to System.Drawing.Image and passes it directly to ScheduleFunc, so whatever resolution the screen has is what the engine reads. For a grid or status bar in a small font, that can leave very few pixels per glyph, and engines generally do worse on such input. Nothing among the activity's inputs lets the author change this; Target is the input that decides what is captured, not how large it is.

Enlarging before recognition is the usual remedy, and it belongs here rather than in a workflow around the activity. The image is produced and consumed inside this class, so an author cannot step in between. Coordinates matter as well: once the image is enlarged, every rectangle the engine returns is in enlarged pixels. Only the code that knows the factor can bring the boxes back, and that is OnScrapeCompleted.

I make Scale an InArgument<double>, next to Target, so it can be an expression like other workflow inputs. An author who never sets it must get exactly the present behaviour, so I treat a missing argument or a missing expression as 1. I prefer that to assigning a default in the constructor, because a constructor default would probably be written into every newly saved workflow, and clearing the property in the designer would then give 0 instead of 1. The base metadata pass probably registers the argument by reflection, as it seems to do for WordsInfo; that is worth confirming when the activity is first run with an expression.

The range is 1 to 4. Shrinking has no use for this problem, so values below 1 are refused. The upper bound exists because memory grows with the square of the factor: a 3840 by 2160 capture at 4 becomes 15360 by 8640 pixels, around 530 MB at four bytes per pixel. The comparison is written as a negated "inside the range" test, so that NaN is refused too; two plain tests for "too small" and "too large" would both be false for NaN and let it pass.

Where to refuse a bad value needs some thought. Throwing straight from BeginExecute would bypass the background task. I put the check at the top of ExtractNodeImage instead, which runs inside the Then continuation, so the exception probably reaches EndExecute as any other capture fault does and gets the same ContinueOnError treatment. It also comes before BringToForeground, so a bad setting does not pull a window forward for nothing.

The argument has to be read while the activity context is valid. The continuation runs in the background, after GetElementAsync, and should not touch the context, so BeginExecute reads the factor into a local and the lambda captures that. EndExecute and OnScrapeCompleted each receive a context of their own and can read the argument again. An argument is evaluated once when the activity starts, so all three stages see the same number and I need no extra workflow variable to carry it.

The enlargement itself happens in EndExecute, after the cast. Doing it in the background would keep the resampling off the workflow thread, but ExtractNodeImage returns the library's own Image type, and these lines only show a conversion from it to System.Drawing.Image, not the reverse. Working on the result of the existing cast uses only what is known to work. The cost is one resample on the workflow thread, paid only when the author asks for a factor above 1.

The handler that takes a FilterRegion is the easiest thing to get wrong. ExtractNodeImage stores the rectangle reported by CreateFromScreen, which is in captured pixels. If only the image grew, that region would cover the wrong part of it. So the rectangle grows by the same factor before it is stored. With a reported rectangle at (40, 40) sized 200 by 30 and a factor of 1.5, the present lines store it as it stands; the new lines store (60, 60) sized 300 by 45. At factor 1 the multiplication gives back the same integers.

Image size and region edges both go through one small helper that multiplies and rounds down. Sharing it keeps the region from reaching past the enlarged bitmap: an edge that coincides with the capture's border lands on the bitmap's border. The drawing uses the exact, unrounded size as its destination, so a pixel at x in the capture sits at x times the factor even when the bitmap loses a fraction at its right or bottom side. A 101-pixel-wide capture at 1.5 gives a 151-pixel bitmap, with the last half pixel cut off, and no drift accumulates across the line of text.

On the way back, each rectangle is divided by the factor. I round left and top down and right and bottom up, so the restored box always covers the word; rounding to nearest could collapse a thin glyph to zero width at factor 4. Take factor 2 and an engine box at (41, 20) sized 61 by 25. Its edges are 41, 20, 102 and 45, which divide to 20.5, 10, 51 and 22.5, and the restored box is (20, 10) sized 31 by 13. The present lines have no such step: an enlarged box would go into TextInfo unchanged and point about twice as far from the origin as the word really is.

Floating point needs a small guard there. A division that should give a whole number may land a hair above it, and rounding up would then add a whole pixel. Rounding the quotient to six decimals first removes that noise without affecting any real fraction. Because the mapping is a pure division with no offset, it also holds whether an engine reports boxes from the image origin or from the region's origin, which I would otherwise have to find out per engine.

The restored pairs replace result before anything else in OnScrapeCompleted uses it. That way any later use, whether for the text layout or for the word list, works in the same coordinates as today. A null result stays null, and at factor 1 the engine's own sequence is passed along untouched, so neither its type nor the moment it is enumerated changes for existing workflows. The order of the words is kept.

The enlarged bitmap is not disposed explicitly. The code does not dispose the screenshot where it is scheduled either, and the engine may hold the image for as long as its delegate runs. Leaving it to finalisation is consistent with that, though it is another reason for the modest upper bound. If memory proves a concern, releasing both images together is a separate step.

As for callers, the designer project only refers to the type through typeof to attach a category and a browsable attribute, so a new property does not affect it. Tests should pin down that an unset Scale hands the engine an image of the captured size and returns its boxes unchanged; that a 200 by 30 capture at 2 reaches the engine as 400 by 60; that the box above comes back as (20, 10, 31, 13); that the filter region example holds; and that 0.5, 5 and NaN are refused while 1 and 4 are accepted.

@@ -6,6 +6,9 @@
  * it, and OnScrapeFaulted checks it to tell cancellation from failure. A MicrosoftOCR handler
  * takes its own path: a screen capture whose reported rectangle becomes the handler's
  * FilterRegion, and text read from the handler's OCRResult.
+ * When Scale is above 1, EndExecute enlarges the captured image before the engine sees it. A
+ * FilterRegion is enlarged by the same factor, and OnScrapeCompleted divides the word boxes by it,
+ * so WordsInfo is always in the coordinates of the image as it was captured.
  */
 using System;
 using System.Activities;
@@ -30,7 +33,21 @@
 
         [Category("Output")] public OutArgument<IEnumerable<TextInfo>> WordsInfo { get; set; }
 
+        /// <summary>
+        /// Limits of Scale. Memory grows with the square of the factor, so the upper limit is kept
+        /// low enough for a capture of a whole screen.
+        /// </summary>
+        private const double MinScale = 1.0;
+        private const double MaxScale = 4.0;
+
         [Category("Input")] public Target Target { get; set; }
+
+        /// <summary>
+        /// Factor by which the captured image is enlarged before recognition, from 1 to 4. Small
+        /// fonts are often read better when enlarged. The image is used as captured when this is
+        /// not set.
+        /// </summary>
+        [Category("Input")] public InArgument<double> Scale { get; set; }
 
         [Browsable(false)]
         public ActivityFunc<System.Drawing.Image, IEnumerable<KeyValuePair<System.Drawing.Rectangle, string>>> OCREngine { get; set; }
@@ -90,11 +107,15 @@
                 Target = new Target();
             }
 
+            // The scale is read here because the continuation runs in the background, where the
+            // activity context must not be used.
+            double scale = GetScale(context);
+
             var task = Target
                 .GetElementAsync(context, source.Token)
                 .Then(element =>
                 {
-                    return ExtractNodeImage(element);
+                    return ExtractNodeImage(element, scale);
                 });
 
             // The TaskCompletionSource is created with the caller's state, so the returned task
@@ -104,8 +125,57 @@
             return tcs.Task;
         }
 
-        private Image ExtractNodeImage(UiElement element)
-        {
+        private double GetScale(ActivityContext context)
+        {
+            // An argument without an expression would evaluate to 0, so it is treated as 1.
+            if (Scale == null || Scale.Expression == null)
+            {
+                return MinScale;
+            }
+
+            return Scale.Get(context);
+        }
+
+        private static int ScaleLength(int length, double scale)
+        {
+            // The image size and the filter region both round down here, so a region that ends at
+            // the border of the capture never reaches past the enlarged image.
+            return (int)Math.Floor(length * scale);
+        }
+
+        private static System.Drawing.Image EnlargeImage(System.Drawing.Image image, double scale)
+        {
+            if (scale == MinScale)
+            {
+                return image;
+            }
+
+            var enlarged = new System.Drawing.Bitmap(ScaleLength(image.Width, scale), ScaleLength(image.Height, scale));
+
+            using (var graphics = System.Drawing.Graphics.FromImage(enlarged))
+            {
+                graphics.Clear(System.Drawing.Color.White);
+                graphics.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
+
+                // The destination keeps the exact size, not the rounded one, so that dividing a
+                // word box by the scale leads back to the captured pixels.
+                graphics.DrawImage(image, new System.Drawing.RectangleF(0, 0,
+                    (float)(image.Width * scale), (float)(image.Height * scale)));
+            }
+
+            return enlarged;
+        }
+
+        private Image ExtractNodeImage(UiElement element, double scale)
+        {
+            // Written as a negated range test so that NaN is refused as well.
+            if (!(scale >= MinScale && scale <= MaxScale))
+            {
+                throw new ArgumentOutOfRangeException("Scale", scale,
+                    string.Format("Scale must be between {0} and {1}.", MinScale, MaxScale));
+            }
+
             // The element's window is brought to the foreground before any capture, so the
             // captured pixels show the element.
             UiElement.BringToForeground(element, 400);
@@ -117,13 +187,18 @@
             {
                 // CreateFromScreen captures around the element's absolute position and reports a
                 // rectangle through filterRectangle. That rectangle is stored on the handler as
-                // its FilterRegion before the engine runs.
+                // its FilterRegion before the engine runs, enlarged like the image that the
+                // engine will receive.
                 image = Image.CreateFromScreen(element.GetAbsolutePosition(), new System.Drawing.Size(40, 40), System.Drawing.Color.White,
                     out filterRectangle);
 
                 (OCREngine.Handler as MicrosoftOCR).FilterRegion = new Region
                 {
-                    Rectangle = filterRectangle
+                    Rectangle = System.Drawing.Rectangle.FromLTRB(
+                        ScaleLength(filterRectangle.Left, scale),
+                        ScaleLength(filterRectangle.Top, scale),
+                        ScaleLength(filterRectangle.Right, scale),
+                        ScaleLength(filterRectangle.Bottom, scale))
                 };
             }
             else
@@ -165,7 +240,8 @@
                     // unset.
                     if (OCREngine != null && OCREngine.Handler != null)
                     {
-                        context.ScheduleFunc(OCREngine, (System.Drawing.Image)task.Result, OnScrapeCompleted, OnScrapeFaulted);
+                        var image = EnlargeImage((System.Drawing.Image)task.Result, GetScale(context));
+                        context.ScheduleFunc(OCREngine, image, OnScrapeCompleted, OnScrapeFaulted);
                     }
                 }
             }
@@ -185,9 +261,38 @@
             }
         }
 
+        private static System.Drawing.Rectangle RestoreRectangle(System.Drawing.Rectangle rectangle, double scale)
+        {
+            // Edges are rounded outwards so the restored box still covers the whole word. The
+            // inner rounding removes floating point noise that would otherwise add a pixel.
+            return System.Drawing.Rectangle.FromLTRB(
+                (int)Math.Floor(Math.Round(rectangle.Left / scale, 6)),
+                (int)Math.Floor(Math.Round(rectangle.Top / scale, 6)),
+                (int)Math.Ceiling(Math.Round(rectangle.Right / scale, 6)),
+                (int)Math.Ceiling(Math.Round(rectangle.Bottom / scale, 6)));
+        }
+
+        private static IEnumerable<KeyValuePair<System.Drawing.Rectangle, string>> RestoreWords(
+            IEnumerable<KeyValuePair<System.Drawing.Rectangle, string>> words, double scale)
+        {
+            if (words == null || scale == MinScale)
+            {
+                return words;
+            }
+
+            return words
+                .Select(word => new KeyValuePair<System.Drawing.Rectangle, string>(
+                    RestoreRectangle(word.Key, scale), word.Value))
+                .ToList();
+        }
+
         private void OnScrapeCompleted(NativeActivityContext context, ActivityInstance completedInstance,
             IEnumerable<KeyValuePair<System.Drawing.Rectangle, string>> result)
         {
+            // The engine reports boxes in the enlarged image. They are brought back to the
+            // captured image first, so everything below works in those coordinates.
+            result = RestoreWords(result, GetScale(context));
+
             List<TextInfo> textInfo = null;
             string ocrText = string.Empty;
             // For MicrosoftOCR the text comes from the handler's OCRResult, and stays empty when
